Finding a skin dictionary is hard to follow and risky to change. One method tries both the compiled XAML and the loose file, and it moves from the first to the second by falling out of a swallowed exception. The same logger lookup is spelled out at every message, and the shared dictionary has a method of its own that only passes a name along. Please tidy this up so that each source can be read by itself and the repetition is gone. Lookup order, results, exceptions and log texts must stay exactly as they are.

LoadResourceDictionary does two jobs in one body today. It builds a component path, logs it and asks Application.LoadComponent for the compiled XAML. If that throws, it logs the failure, builds a path under AppPathManager.ConfigPath and looks for a loose .xaml file there. Both halves have their own path format, their own messages and their own way of ending, yet they share one scope and one list of locals.

The awkward part is the join between the halves. The try block returns and the catch block does not, so the loose file search is reached only by running off the end of a catch. Two comments, one saying that the search continues with the loose file and one about skins existing in different spots, are the only signs at that point that the fall-through is intended. Someone who adds a return or a rethrow to that catch switches off the loose file lookup without touching any line that mentions files.

The second source of noise is logging. Four messages are written, and each one spells out BasicLogManager.GetLogger with the type of SkinResources and then Info. The copies already differ in small ways: three have a space between typeof and its bracket and one does not. That is harmless, but the part that matters, the message text, sits at the far end of a long line each time.

Third, LoadCommonResources only forwards the name "Common" to LoadResourceDictionary, under a summary and an empty returns tag. Its one use in LoadSkin assigns the result to a local called commonResources, so the wrapper's name says nothing the local does not say already. Calling LoadResourceDictionary("Common") directly also makes it plain that the shared dictionary is searched for exactly as a skin is.

My plan is to keep LoadResourceDictionary as the one entry point and reduce it to the search order: try the compiled dictionary, and if that did not load, go to the loose file. Each source then gets a private method holding its own path, messages and ending. The order becomes something you can read in a few lines, where today it has to be worked out from the exception flow.

The tempting short form is two methods that each return a dictionary or null, joined with the ?? operator, in the same way LoadSkin chains its fallbacks. I am not doing that, because it changes a result. Today a component that loads but is not a ResourceDictionary makes the as cast give null, and that null is returned at once without looking at the file. With ?? the same null would send the search on to the loose file.

So the compiled lookup has to report two things: whether something loaded, and what it was as a dictionary. A bool return with an out parameter says that directly, and it is an ordinary shape in C#. Suppose Skins/Dark.xaml is compiled in but its root is a UserControl. At present LoadResourceDictionary("Dark") returns null after a single log message. In the new form TryLoadCompiledDictionary returns true with resources set to null, and the entry point returns that null after the same single message.

The ordinary failing case should match as well. Take the name "Dark" in an assembly named "Res", with neither a compiled nor a loose dictionary. Today the log gets the loading message with /Res;component/Skins/Dark.xaml, then the LoadComponent failure with the same path, then "Skin not found: Dark", and the result is null. In the new form the first two messages come from the compiled step and the third from the loose step, in that order, and the result is still null.

On the loose side I want the missing file handled first, as an early exit. The present if and else put the real work, opening the stream and parsing it, one level deeper than it needs to be, and leave the not-found case at the bottom. Turning the File.Exists test around lets the method log and return null straight away. The rest then runs at the top level of the method, with the same FileMode, FileAccess and FileShare values.

The error behaviour differs between the two sources, and it must go on differing. The compiled lookup catches everything, while a malformed loose file lets the XamlReader exception out. I keep the bare catch around LoadComponent only, and nothing in the loose method catches. The split helps here, since the swallowing is confined to a method whose whole purpose is to try. Widening or narrowing that catch would be a separate decision.

For logging I want one small private method that takes the message and performs the same GetLogger and Info calls. Holding the logger in a static field would be shorter still, but it would fix the moment the logger is obtained to type initialisation, possibly before logging has been configured. Looking it up per message, as now, avoids that question. If the log layout records the calling method, that column will probably show the new helper; the texts, the level and the logger type do not change.

I am leaving the rest of LoadSkin alone. The null test on commonResources stays, because the lookup can still return null and the merge must then be skipped. The comment explaining what null means to LoadSkin stays with the not-found branch, where it remains true. The comment beside the cast needs rewording, though, since it says the expression returns null, and the method around it will now return true there.

Nothing outside the class should notice. All the methods involved are private, and no public signature changes. The brush converter in the fitting views reads CurrentSkinResources into a local and goes on getting a dictionary from the same property. A caller of LoadSkin still sees a parse error from a broken loose file, and still sees no exception when a compiled skin is simply absent.

Tests should pin the branches that a later tidy-up could merge by mistake. A name that exists only as a loose file should load from that file. A name present in both places should give the compiled dictionary. A compiled component of another type should give null even when a valid loose file of the same name exists, and that is the case a ?? would break. A malformed loose file should throw out of LoadSkin. With a capturing logger, a wholly missing name should produce the three messages above in that order.

@@ -90,7 +90,7 @@
                 LoadResourceDictionary("Zenrovio") ??
                 new ResourceDictionary();
 
-            ResourceDictionary commonResources = LoadCommonResources();
+            ResourceDictionary commonResources = LoadResourceDictionary("Common");
 
             if (commonResources != null)
             {
@@ -124,15 +124,6 @@
 		}
 
         /// <summary>
-        /// Loads the common resource dictionary to add to each skin
-        /// </summary>
-        /// <returns></returns>
-        private static ResourceDictionary LoadCommonResources()
-        {
-            return LoadResourceDictionary("Common");
-        }
-
-        /// <summary>
         /// Loads and returns the named resource dictionary.
         /// </summary>
         /// <param name="name">
@@ -143,46 +134,91 @@
         /// </returns>
         private static ResourceDictionary LoadResourceDictionary(string name)
         {
+            ResourceDictionary resources;
+            if (TryLoadCompiledDictionary(name, out resources))
+            {
+                return resources;
+            }
+
+            // Skins will exist in different spots
+            return LoadLooseDictionary(name);
+        }
+
+        /// <summary>
+        /// Tries to load the named dictionary from the XAML compiled into this assembly.
+        /// </summary>
+        /// <param name="name">
+        /// The resource dictionary name.
+        /// </param>
+        /// <param name="resources">
+        /// The loaded dictionary, or null if the load failed or gave an object of another type.
+        /// </param>
+        /// <returns>
+        /// True if a component loaded, whatever its type; false if the load failed.
+        /// </returns>
+        private static bool TryLoadCompiledDictionary(string name, out ResourceDictionary resources)
+        {
             // For a skin named "Dark" in an assembly named "Res", this gives
             // "/Res;component/Skins/Dark.xaml".
             string resourcePath = string.Format(CultureInfo.InvariantCulture, "/{0};component/Skins/{1}.xaml", Assembly.GetExecutingAssembly().GetName().Name, name);
-            BasicLogManager.GetLogger(typeof (SkinResources)).Info("Loading skin - Application.LoadComponent(\"" + resourcePath + "\")");
+            LogInfo("Loading skin - Application.LoadComponent(\"" + resourcePath + "\")");
 
             try
             {
-                // If the resource loads but is not a ResourceDictionary, this returns null and the
-                // file path is never tried.
-                return System.Windows.Application.LoadComponent(new Uri(resourcePath, UriKind.Relative)) as ResourceDictionary;
+                // Any component that loads ends the search: one that is not a ResourceDictionary
+                // gives null here, and the file path is never tried.
+                resources = System.Windows.Application.LoadComponent(new Uri(resourcePath, UriKind.Relative)) as ResourceDictionary;
+                return true;
             }
             catch
             {
                 // A failed compiled lookup is only logged; the search continues with the loose
                 // file.
-                BasicLogManager.GetLogger(typeof(SkinResources)).Info("Application.LoadComponent failed for skin resource URI: " + resourcePath);
-                
-                // Skins will exist in different spots
-            }
-
+                LogInfo("Application.LoadComponent failed for skin resource URI: " + resourcePath);
+                resources = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the named dictionary from the loose .xaml file under the configuration folder.
+        /// </summary>
+        /// <param name="name">
+        /// The resource dictionary name.
+        /// </param>
+        /// <returns>
+        /// The loaded dictionary, or null if there is no such file or its root is of another type.
+        /// </returns>
+        private static ResourceDictionary LoadLooseDictionary(string name)
+        {
             string filename = string.Format(CultureInfo.InvariantCulture, "{0}.xaml", name);
             string relativePath = Path.Combine(AppPathManager.ConfigPath, "Skins", filename);
-            if (File.Exists(relativePath))
-            {
-                BasicLogManager.GetLogger(typeof (SkinResources)).Info("Loading skin file - " + relativePath);
-                using (Stream resourcesStream = new FileStream(relativePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    // Parse errors in the loose file are not caught here and reach the caller of
-                    // LoadSkin.
-                    return XamlReader.Load(resourcesStream) as ResourceDictionary;
-                }
-            }
-            else
-            {
-                BasicLogManager.GetLogger(typeof (SkinResources)).Info("Skin not found: " + name);
+            if (!File.Exists(relativePath))
+            {
+                LogInfo("Skin not found: " + name);
                 // Null lets LoadSkin move to its next choice, and makes LoadSkin skip the common
                 // merge.
                 return null;
             }
-            
+
+            LogInfo("Loading skin file - " + relativePath);
+            using (Stream resourcesStream = new FileStream(relativePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Parse errors in the loose file are not caught here and reach the caller of
+                // LoadSkin.
+                return XamlReader.Load(resourcesStream) as ResourceDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Writes an informational message to the log of this class.
+        /// </summary>
+        /// <param name="message">
+        /// The text to log.
+        /// </param>
+        private static void LogInfo(string message)
+        {
+            BasicLogManager.GetLogger(typeof(SkinResources)).Info(message);
         }
         #endregion
 
